C# code has no way to know that the Lua side is fully up. The only public flag, inited, turns true once the script files are read, which is before main has run, before the runners have entered and before the ticker exists. Code that needs a running Lua side must poll or guess. Please let callers ask whether startup has finished, and hand over an action that runs once at that point, or immediately if it has already passed. A waiting action must survive a reload and be withdrawable, and one failing action must not stop the others.

The startup here has two distinct milestones, and only one is published. LoadFile's summary says that inited becomes true only after all files are read. Start comes after that: it drives call_start to the end, lets every runner Enter, and creates the LuaTicker last. Nothing public marks the end of Start, so anyone who looks at inited learns that the scripts are readable and nothing about whether they have been started.

That matters because callers do use inited as a gate; NPC code, for one, returns early when it is false. Between the two milestones the flag is already true while the ticker is still null. The same gap opens on every reload: the summary of Reload states that main is not called again and that the ticker stays null until Start runs. The login flow drives Reload and then Start, so the window is part of the normal path and not a rare accident.

The tempting shortcut is to make inited turn true later, at the end of Start. I reject that, because existing code may rely on it as the sign that files are read, possibly including code that runs during startup itself. So inited keeps its meaning and I put a second flag, started, beside it. The comments on both should say how they differ, since the names alone do not.

A flag alone still leaves callers polling, so I also want a way to hand over an action. A plain static event next to onPostReload would fit the style of the class, but it has two weaknesses here. A subscriber that arrives after startup would never hear anything, and one that stays subscribed would be called again on each later Start. CallWhenStarted deals with both: it invokes the action directly when started is true, and otherwise puts it in s_startWaiters, from which it is taken out as it runs.

The order at the end of Start is important. The flag is set after the ticker assignment, so a waiting action finds the runners entered and the ticker in place. An action handed over from inside a runner's Enter is therefore queued, not run on the spot, because started is still false at that moment. If call_start throws, the flag never turns true and the waiters stay in the list for the next successful Start, which is what I want.

The flag also has to fall at the right time. clean_old is where the ticker, the bridges and the environment are released, so started becomes false there before anything is disposed. Start also resets it on entry, because if Start is driven twice without a teardown the second pass is a fresh startup and the old true value would be misleading. As Start is an iterator, that reset happens on its first MoveNext, not when the method is merely called.

Concretely, suppose an action is handed over when files are read but Start has not been driven. Today the caller can only see inited as true and must guess when the ticker will exist; with the new code the action waits, the list holds one entry, and it runs right after the ticker is assigned, leaving the list empty. Hand the same action over once more after that and it runs inside the call itself, with the list still at zero.

Draining the list needs some care. Suppose A, B and C are waiting and B begins a teardown. Iterating over a copy would run C against a disposed environment. Instead I take the first entry while started is true, so after B the loop stops and C remains for the next Start. Removing each entry before it runs also means an action cannot be repeated by accident, and an earlier action can still withdraw a later one. An action handed over during the drain runs directly, as started is already true, so the loop cannot feed itself.

Failures differ by path. In the drain, an exception in A is logged through GlobalLogger.Error and B and C still run, so Start completes as it does today. When the action runs immediately, the exception goes to the caller, who is on the stack and can handle it. A null action is ignored. Withdrawing goes by delegate equality and takes out one entry, so a caller needs to keep the delegate it passed; a freshly written lambda will probably not match. The list has no locking, on the assumption that it is used from the main thread like the rest of the startup.

Tests should pin down that started is false after LoadFile and true after Start, that a waiting action sees a non-null ticker and runs exactly once across two startups, and that a throwing action does not block the next one. They should also cover a withdrawn action never running, a waiter surviving a Reload until the following Start, and a teardown in the middle of the drain keeping the remaining actions. Existing callers need no change, as inited and the steps inside Start keep their order.

@@ -33,6 +33,13 @@
 
         private static LuaFunction onApplicationQuit;
         public static bool inited { get; private set; }
+        /// <summary>
+        /// True from the end of Start until the environment is torn down. inited only says that the
+        /// script files are read; started says that main has run and the ticker exists.
+        /// </summary>
+        public static bool started { get; private set; }
+        // Actions waiting for the end of Start; kept across a Reload.
+        private static List<Action> s_startWaiters = new List<Action>();
         private static List<LuaFunction> s_bridges = new List<LuaFunction>();
         public static ILuaRunner[] runners { private get; set; } = database.ZeroBuffer<ILuaRunner>.Buffer;
 
@@ -110,7 +117,7 @@
 
         /// <summary>
         /// Runs the reader between two pause points; inited becomes true only after all files are
-        /// read.
+        /// read. started is not touched here, it turns true at the end of Start.
         /// </summary>
         public static IEnumerator LoadFile()
         {
@@ -207,6 +214,8 @@
         //[脚本生命周期]第二次调用，开始执行lua中main函数（执行脚本第一句）
         public static IEnumerator Start()
         {
+            started = false;
+
             IEnumerator e = call_start();
             while (e.MoveNext())
                 yield return null;
@@ -217,6 +226,47 @@
                 o.Enter();
 
             ticker = new LuaTicker();
+
+            started = true;
+            run_start_waiters();
+        }
+
+        /// <summary>
+        /// Runs the action once when Start has finished, or immediately if it already has. A
+        /// waiting action that throws is logged; an immediate one throws to the caller.
+        /// </summary>
+        public static void CallWhenStarted(Action action)
+        {
+            if (action == null)
+                return;
+
+            if (started)
+                action();
+            else
+                s_startWaiters.Add(action);
+        }
+
+        /// <summary>
+        /// Withdraws a waiting action; returns false when it is not waiting.
+        /// </summary>
+        public static bool CancelWhenStarted(Action action) => s_startWaiters.Remove(action);
+
+        static void run_start_waiters()
+        {
+            // An action may tear the environment down; the rest then wait for the next Start.
+            while (started && s_startWaiters.Count > 0)
+            {
+                var o = s_startWaiters[0];
+                s_startWaiters.RemoveAt(0);
+                try
+                {
+                    o();
+                }
+                catch (Exception ex)
+                {
+                    utils.debug.GlobalLogger.Error($"start callback failed: {ex}");
+                }
+            }
         }
 
         /// <summary>
@@ -225,6 +275,8 @@
         /// </summary>
         static void clean_old()
         {
+            started = false;
+
             if (s_ticker != null)
             {
                 s_ticker.Dispose();
@@ -253,7 +305,8 @@
         /// <summary>
         /// Does not rerun Start, so main is not called again and the ticker stays null until Start
         /// runs. The buffers are cleared only after the new environment exists and before LoadFile
-        /// refills them.
+        /// refills them. started stays false as well, and actions given to CallWhenStarted keep
+        /// waiting for that Start.
         /// </summary>
         public static IEnumerator Reload()
         {
